Colour formats here come in premultiplied and alpha-ignored versions, but nothing connects the two. Code that only learns at run time whether its target supports alpha has to know both names and write the choice out itself, as the device context pool already does for 8-bit BGRA. It is easy to pair two formats of different depth that way, and the compiler won't object.

Let callers state whether alpha is supported and get the matching format, for the 8-bit BGRA, 16-bit integer, 16-bit float and 32-bit float layouts. Existing formats must keep their names and values.

The class offers pixel formats as independent static properties. Pbgra32 is B8G8R8A8_UNorm with AlphaMode.Premultiplied, Rgb64 is R16G16B16A16_UNorm with AlphaMode.Ignore, Rgb64Half is the same idea on R16G16B16A16_Float, and Rgb128Float on R32G32B32A32_Float. Each is documented well enough by itself. What the class never says in code is that a premultiplied format and an alpha-ignored format with the same channel layout are two answers to one question.

That question does come up in the program. The device context pool holds a supportAlpha flag and writes a conditional that yields Pbgra32 when it is set and Bgr32 when it is not. That is correct, but the knowledge of which two names belong together sits in the consumer and not beside the formats. Any code wanting the same choice at a higher depth has to rebuild the pair from the names, and the names are close: Rgb64 and Rgb64Half differ by a suffix, yet one is unsigned normalized integer and the other floating point. A conditional that mixes them compiles, since every property has the type DevicePixelFormat.

So I want the pairing stated once per layout, here. I add four methods, GetBgra32, GetRgba64, GetRgba64Half and GetRgba128Float, each taking a bool and returning one of the two existing properties. I name the parameter supportAlpha because the pool already uses that word for the same decision, and a second term for it would only make people wonder whether there is a difference.

The obvious alternative is a single method that takes a DxgiFormat along with the flag. It looks more compact, but it accepts every value of that enumeration while only four have a pair in this class. It would then need a policy for the rest, either an exception or a fall back to Unknown, and a wrong argument would surface only at run time. With one method per layout there is no invalid input: both values of the bool have an answer, and the layout is picked by name at compile time, just as the properties are picked today.

I also considered having the methods build the value themselves, with the DXGI format written out and the alpha mode chosen by the flag. That would repeat the format constants already held by the properties, and the two could drift apart. Returning the properties keeps one definition of each format, so a method can never disagree with the member it is documented to return.

Taking concrete inputs, a caller with supportAlpha true who wants 8-bit BGRA today spells out the conditional and gets B8G8R8A8_UNorm with Premultiplied, which is Pbgra32. GetBgra32(true) returns that same property, so the value is the same. A caller with supportAlpha false who wants 16-bit integers today has to know to write Rgb64, giving R16G16B16A16_UNorm with Ignore, and GetRgba64(false) returns exactly that. The difference is that the second caller no longer has to pick Rgb64 out from beside Rgb64Half.

Not everything in the class has a partner. Alpha8 is only an alpha channel, so ignoring alpha would leave nothing, and Unknown describes an invalid format. Neither gets a method, and I say so in a remark on the class so that the gap reads as deliberate. The same remark tells a reader who lands on the type that the Get methods exist and when to reach for them, because the existing summary, that it provides commonly used pixel formats, gives no hint of it. I place each method directly after a member of its own pair, where someone reading that property will meet it.

Nothing existing changes. The properties keep their names, types and values, so code that reads Pbgra32, Bgr32 or Prgba128Float directly, or falls back to Unknown when no format is given, compiles and behaves as before. The new members are methods with new names, so they cannot capture an existing reference. The pool can switch its conditional to GetBgra32 whenever someone next touches it; the result would be identical, so there is no hurry and nothing depends on it.

A test should call each of the four methods with true and with false and compare the result with the expected property, eight cases in all. The cases that matter most are the two 16-bit layouts, where a swapped name is the likeliest slip: GetRgba64(false) must be Rgb64 and GetRgba64Half(false) must be Rgb64Half. How to compare depends on whether DevicePixelFormat has value equality, which I still have to check; failing that, the test can compare the format and the alpha mode separately.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Provides commonly used pixel formats.
 /// </summary>
+/// <remarks>
+/// Each color layout comes as a premultiplied alpha format and as a format whose alpha is ignored.
+/// When the choice between the two is only known at run time, use the <c>Get</c> method for that
+/// layout. <see cref="Alpha8"/> and <see cref="Unknown"/> have no such counterpart.
+/// </remarks>
 public static class DevicePixelFormats
 {
     /// <summary>
@@ -29,6 +34,17 @@
     /// supported <see cref="DxgiFormat"/> is <see cref="DxgiFormat.B8G8R8A8_UNorm"/>.
     /// </summary>
     public static DevicePixelFormat Pbgra32 => new(DxgiFormat.B8G8R8A8_UNorm, AlphaMode.Premultiplied);
+
+    /// <summary>
+    /// Gets the 8-bit per channel BGRA pixel format that matches the alpha support of a target.
+    /// Both results use <see cref="DxgiFormat.B8G8R8A8_UNorm"/>.
+    /// </summary>
+    /// <param name="supportAlpha">
+    /// <see langword="true"/> if the alpha channel is used; <see langword="false"/> if it is
+    /// ignored.
+    /// </param>
+    /// <returns>Either <see cref="Pbgra32"/> or <see cref="Bgr32"/>.</returns>
+    public static DevicePixelFormat GetBgra32(bool supportAlpha) => supportAlpha ? Pbgra32 : Bgr32;
 
     /// <summary>
     /// Specifies a premultiplied alpha RGBA format consisting of four 16-bit unsigned integer
@@ -59,11 +75,33 @@
     public static DevicePixelFormat Rgb64 => new(DxgiFormat.R16G16B16A16_UNorm, AlphaMode.Ignore);
 
     /// <summary>
+    /// Gets the 16-bit unsigned integer RGBA pixel format that matches the alpha support of a
+    /// target. Both results use <see cref="DxgiFormat.R16G16B16A16_UNorm"/>.
+    /// </summary>
+    /// <param name="supportAlpha">
+    /// <see langword="true"/> if the alpha channel is used; <see langword="false"/> if it is
+    /// ignored.
+    /// </param>
+    /// <returns>Either <see cref="Prgba64"/> or <see cref="Rgb64"/>.</returns>
+    public static DevicePixelFormat GetRgba64(bool supportAlpha) => supportAlpha ? Prgba64 : Rgb64;
+
+    /// <summary>
     /// Specifies an RGBA format consisting of four 16-bit floating point values. The alpha
     /// channel value is ignored. The only supported <see cref="DxgiFormat"/> is
     /// <see cref="DxgiFormat.R16G16B16A16_Float"/>. The alpha component is ignored.
     /// </summary>
     public static DevicePixelFormat Rgb64Half => new(DxgiFormat.R16G16B16A16_Float, AlphaMode.Ignore);
+
+    /// <summary>
+    /// Gets the 16-bit floating point RGBA pixel format that matches the alpha support of a
+    /// target. Both results use <see cref="DxgiFormat.R16G16B16A16_Float"/>.
+    /// </summary>
+    /// <param name="supportAlpha">
+    /// <see langword="true"/> if the alpha channel is used; <see langword="false"/> if it is
+    /// ignored.
+    /// </param>
+    /// <returns>Either <see cref="Prgba64Half"/> or <see cref="Rgb64Half"/>.</returns>
+    public static DevicePixelFormat GetRgba64Half(bool supportAlpha) => supportAlpha ? Prgba64Half : Rgb64Half;
 
     /// <summary>
     /// Specifies an RGBA format consisting of four 32-bit floating point values. The alpha
@@ -73,6 +111,17 @@
     public static DevicePixelFormat Rgb128Float => new(DxgiFormat.R32G32B32A32_Float, AlphaMode.Ignore);
 
     /// <summary>
+    /// Gets the 32-bit floating point RGBA pixel format that matches the alpha support of a
+    /// target. Both results use <see cref="DxgiFormat.R32G32B32A32_Float"/>.
+    /// </summary>
+    /// <param name="supportAlpha">
+    /// <see langword="true"/> if the alpha channel is used; <see langword="false"/> if it is
+    /// ignored.
+    /// </param>
+    /// <returns>Either <see cref="Prgba128Float"/> or <see cref="Rgb128Float"/>.</returns>
+    public static DevicePixelFormat GetRgba128Float(bool supportAlpha) => supportAlpha ? Prgba128Float : Rgb128Float;
+
+    /// <summary>
     /// Specifies an invalid pixel format. The only way to create a render target with an unknown
     /// format type is to pass <see langword="null" /> to
     /// <see cref="IDirect2DFactory.CreateBitmapDeviceContext"/> for the <c>renderingMode</c>
